The parameter-write tests spell out their mechanics inline. The encoding test does several things in its own body: it turns on the command display, writes, waits for success, turns the display off again, picks the last matching frame from the send/receive grid and parses its hex text into bytes. The validation test repeats the same UI-thread lookup for each box's background colour.

Any further test that checks a written frame, or another box's colour, would have to copy those lines. These steps should exist once in the class. What the tests check, and how strictly, must stay exactly as it is.

Today ParameterWriteEncodesEachRegisterAtItsScale carries about fifteen lines of plumbing before its first assertion. It sets chkIsShowCmd to checked on the UI thread, clicks btnWriteParams and waits for 设置成功。 inside a try. A finally clears the check box again. It then reads the third cell of every row of gridVwSendAndRec and takes the last value that starts with the header "00 10 04 00 00 43 86". Last, it splits that text on spaces and converts each piece from hex into a byte array. None of this is about register scaling. It is how any write test gets to the frame that went out. The interesting part, the Word local function and its assertions, is buried under it.

ParameterWriteRefusesABadBoxAndSendsNothing has a smaller version of the same problem. It wraps App.Get<TextBox>(...).BackColor in App.Ui three times, once per box, and only the name changes. Those lines are written so that a fourth box means a fourth copy.

I want two private static helpers next to ReadParams, which already follows the same pattern of a small static step shared by the tests. BackColorOf takes a box name and returns its background colour, read on the UI thread. WriteParamsAndCaptureFrame takes the header to look for and does the rest. It turns on the command display, writes, waits for success and restores the check box in a finally. It then returns the bytes of the last matching frame.

The header stays a parameter rather than being baked into the helper. The encoding test's comment explains the seven header bytes, so the header's text belongs where those bytes are read. It also lets a later test look for a frame with a different start register or count.

I considered going further and moving the Word local function into the helper. Word is tied to the start register 1024 and the layout the comment describes. It reads naturally where its comment sits, so it stays in the test and works on the returned byte array as before. I also considered a general "click and wait for message" helper for every button in the class. That would touch nearly every test for very little gain, and this change is only about the write-and-capture path and the colour checks.

The behaviour must not move. The finally still clears chkIsShowCmd when the wait throws, so a failed write does not leave the command display on for the next test in the "App" collection. The grid is still read inside App.Ui. Last still throws if no row matches, which is exactly the failure the test wants when no write frame was logged. The split still uses RemoveEmptyEntries, so doubled spaces in the grid text do not produce empty pieces that Convert.ToByte would reject. The colour asserts compare against the same Color.Red and Color.White values for the same three boxes.

Here is a worked example. Suppose the sent row reads "00 10 04 00 00 43 86 01 63 ...". Both the inline code and the helper return a byte array that starts 0x00, 0x10, 0x04, 0x00, 0x00, 0x43, 0x86, 0x01, 0x63. Word(1024) is therefore 0x01 << 8 | 0x63 = 355, which matches 3.55 at a scale of 100. The header itself is consistent with this: 0x0043 registers is 67, and 0x86 is 134 bytes, two per register, covering 1024 through 1090. That is why ReadParams waits on txtParam1090.

For a colour example, txtParam1024 holding 3.555 after a refused write gives Color.Red both through the old inline lambda and through BackColorOf("txtParam1024"). txtParam1025 holding 3.70 gives Color.White both ways. The tests pin the same facts as before. The write must succeed, the captured frame must carry 355, 12, 2800, the 0xFFFF fillers, 65381 and 5600 at their registers, and bad boxes must turn red while good ones stay white.

@@ -40,77 +40,21 @@
             App.WaitFor(() => App.Get<Control>("txtParam1090").Text != "", "the last parameter");
         }
 
-        [Fact]
-        public void ParameterReadFillsTheBoxesWithTheirScaling()
-        {
-            ReadParams();
-            // Each box keeps its register's scale: two decimals for 1024 and 1028, none for 1027,
-            // and one for 1063, which can be negative.
-            Assert.Equal("3.55", App.TextOf("txtParam1024"));
-            Assert.Equal("2.80", App.TextOf("txtParam1028"));
-            Assert.Equal("1000", App.TextOf("txtParam1027"));
-            Assert.Equal("-15.0", App.TextOf("txtParam1063"));
-            Assert.Equal("56.00", App.TextOf("txtParam1082"));
-        }
-
-        /// <summary>
-        /// The wait panel starts hidden; under Mono it must still be a window on the form, where its
-        /// parent places it, and not on Mono's hidden parking window.
-        /// </summary>
-        [Fact]
-        public void ReadWithThePortClosedShowsItsMessageOnTheForm()
-        {
-            // Toggles the port closed, so the read gets the open-port prompt.
-            App.Click("btnOpenOrClose");
-            App.Click("btnReadParams");
-            App.WaitForMessage("请先打开串口");
-            App.Ui(() =>
-            {
-                var panel = App.Get<Control>("pnlWaitMsg");
-                Assert.Equal(panel.Parent.PointToScreen(panel.Location), panel.PointToScreen(System.Drawing.Point.Empty));
-            });
-        }
-
-        [Fact]
-        public void ParameterWriteThenFactoryReset()
-        {
-            ReadParams();
-            App.SetText("txtParam1025", "3.66");
-            App.Click("btnWriteParams");
-            App.WaitForMessage("设置成功。");
-            ReadParams();
-            Assert.Equal("3.66", App.TextOf("txtParam1025"));
-
-            // The factory reset brings 1025 back to 3.65, and the wait on that box confirms it.
-            App.Click("btnResetParams");
-            App.WaitForText("txtParam1025", "3.65");
-        }
-
-        [Fact]
-        public void ParameterWriteRefusesABadBoxAndSendsNothing()
-        {
-            ReadParams();
-            App.SetText("txtParam1024", "3.555");
-            App.SetText("txtParam1054", "9999");
-            App.SetText("txtParam1025", "3.70");
-            // Validation marks each bad box red and leaves valid ones white. The whole write is
-            // refused: rereading shows that 3.70 was not stored.
-            App.Click("btnWriteParams");
-            App.WaitForMessage("操作失败：存在输入错误项");
-            Assert.Equal(System.Drawing.Color.Red, App.Ui(() => App.Get<TextBox>("txtParam1024").BackColor));
-            Assert.Equal(System.Drawing.Color.Red, App.Ui(() => App.Get<TextBox>("txtParam1054").BackColor));
-            Assert.Equal(System.Drawing.Color.White, App.Ui(() => App.Get<TextBox>("txtParam1025").BackColor));
-            ReadParams();
-            Assert.NotEqual("3.70", App.TextOf("txtParam1025"));
-        }
-
-        [Fact]
-        public void ParameterWriteEncodesEachRegisterAtItsScale()
-        {
-            ReadParams();
-            App.SetText("txtParam1024", "3.55");
-            App.SetText("txtParam1063", "-15.5");
-            App.SetText("txtParam1027", "1200");
+        /// <summary>
+        /// The background colour that validation gave a box, read on the UI thread.
+        /// </summary>
+        private static System.Drawing.Color BackColorOf(string box)
+        {
+            return App.Ui(() => App.Get<TextBox>(box).BackColor);
+        }
+
+        /// <summary>
+        /// Writes the parameters with the command grid showing, then returns the bytes of the last
+        /// sent frame that starts with the given header. The grid is switched off again even if
+        /// the write fails.
+        /// </summary>
+        private static byte[] WriteParamsAndCaptureFrame(string header)
+        {
             App.Ui(() => App.Get<CheckBox>("chkIsShowCmd").Checked = true);
             try
             {
@@ -122,8 +66,82 @@
                 App.Ui(() => App.Get<CheckBox>("chkIsShowCmd").Checked = false);
             }
             var sent = App.Ui(() => App.Get<DataGridView>("gridVwSendAndRec").Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells[2].Value + "").Last(d => d.StartsWith("00 10 04 00 00 43 86")));
-            var bytes = sent.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(b => System.Convert.ToByte(b, 16)).ToArray();
+                .Select(r => r.Cells[2].Value + "").Last(d => d.StartsWith(header)));
+            return sent.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(b => System.Convert.ToByte(b, 16)).ToArray();
+        }
+
+        [Fact]
+        public void ParameterReadFillsTheBoxesWithTheirScaling()
+        {
+            ReadParams();
+            // Each box keeps its register's scale: two decimals for 1024 and 1028, none for 1027,
+            // and one for 1063, which can be negative.
+            Assert.Equal("3.55", App.TextOf("txtParam1024"));
+            Assert.Equal("2.80", App.TextOf("txtParam1028"));
+            Assert.Equal("1000", App.TextOf("txtParam1027"));
+            Assert.Equal("-15.0", App.TextOf("txtParam1063"));
+            Assert.Equal("56.00", App.TextOf("txtParam1082"));
+        }
+
+        /// <summary>
+        /// The wait panel starts hidden; under Mono it must still be a window on the form, where its
+        /// parent places it, and not on Mono's hidden parking window.
+        /// </summary>
+        [Fact]
+        public void ReadWithThePortClosedShowsItsMessageOnTheForm()
+        {
+            // Toggles the port closed, so the read gets the open-port prompt.
+            App.Click("btnOpenOrClose");
+            App.Click("btnReadParams");
+            App.WaitForMessage("请先打开串口");
+            App.Ui(() =>
+            {
+                var panel = App.Get<Control>("pnlWaitMsg");
+                Assert.Equal(panel.Parent.PointToScreen(panel.Location), panel.PointToScreen(System.Drawing.Point.Empty));
+            });
+        }
+
+        [Fact]
+        public void ParameterWriteThenFactoryReset()
+        {
+            ReadParams();
+            App.SetText("txtParam1025", "3.66");
+            App.Click("btnWriteParams");
+            App.WaitForMessage("设置成功。");
+            ReadParams();
+            Assert.Equal("3.66", App.TextOf("txtParam1025"));
+
+            // The factory reset brings 1025 back to 3.65, and the wait on that box confirms it.
+            App.Click("btnResetParams");
+            App.WaitForText("txtParam1025", "3.65");
+        }
+
+        [Fact]
+        public void ParameterWriteRefusesABadBoxAndSendsNothing()
+        {
+            ReadParams();
+            App.SetText("txtParam1024", "3.555");
+            App.SetText("txtParam1054", "9999");
+            App.SetText("txtParam1025", "3.70");
+            // Validation marks each bad box red and leaves valid ones white. The whole write is
+            // refused: rereading shows that 3.70 was not stored.
+            App.Click("btnWriteParams");
+            App.WaitForMessage("操作失败：存在输入错误项");
+            Assert.Equal(System.Drawing.Color.Red, BackColorOf("txtParam1024"));
+            Assert.Equal(System.Drawing.Color.Red, BackColorOf("txtParam1054"));
+            Assert.Equal(System.Drawing.Color.White, BackColorOf("txtParam1025"));
+            ReadParams();
+            Assert.NotEqual("3.70", App.TextOf("txtParam1025"));
+        }
+
+        [Fact]
+        public void ParameterWriteEncodesEachRegisterAtItsScale()
+        {
+            ReadParams();
+            App.SetText("txtParam1024", "3.55");
+            App.SetText("txtParam1063", "-15.5");
+            App.SetText("txtParam1027", "1200");
+            var bytes = WriteParamsAndCaptureFrame("00 10 04 00 00 43 86");
             // Data words start after seven header bytes (address, function, two start, two count,
             // byte count), two per register, high byte first. Register 1025 is therefore bytes 9
             // and 10.
